In the report condition dialog, switching from the TMS mode to the billing-date mode discards the closing-day entry. A user who clicks the other radio button by mistake, or just to look, returns to an empty box and has to enter the closing day and its period again. Going back to TMS mode should show the code, name and period that were there before. Loading a condition must not bring back an older entry.

When `RadioButtonTMS` is not checked, the handler sets `CodeSetSmb.CodeText` and `CodeSetSmb.NameText` to `string.Empty`, and nothing holds the old values. When `RadioButtonTMS` is checked again, the branch disables `RangeDate`, makes `ButtonRangeSelect` visible and stops there. Suppose the box holds "20" with a period of 21 April to 20 May. After one switch away and back, `CodeText` is "" and the period has to be chosen again. With the new lines, the same two clicks bring back "20", its name and both dates.

I keep the entry in four private fields, next to the ones that already remember the last accepted bumon group. The other candidate is to refill the box from `ReportController.TMSJyoken`. However, that object probably still holds a closing day after the user has emptied the box, so a code cleared on purpose would reappear. Copying what the controls show avoids this. An empty box is kept as an empty code, and the TMS branch then restores nothing, which is today's result. A code that was typed but not yet looked up also comes back as typed, and I expect the OK check to validate it as before.

The delicate point is that both radio buttons share the handler, so one switch normally raises it twice. An unconditional copy on the way out would save "20" on the first event and then overwrite it with "" on the second. I therefore copy only while `CodeSetSmb.Enabled` is still true, because the box is disabled later in the same branch. On the way back, the second event sets `RangeDate.Enabled` to false again. For that reason the kept entry is not discarded after its first use, and each event applies it afresh. I pass the dates to `UpdateSeikyuKikan`, which already serves the lookup path and should re-enable both the range and `ButtonRangeSelect`. The copy has to come before the branch reseeds the range with billing dates, so it sits at the top.

`InitializeFormItemValues` sets the radio buttons from `CurrentCondition`, and that can raise the same handler. Without care, loading a billing-date condition over a TMS one would store the previous condition's code, and a later switch would show it. Loading in the other direction would briefly restore an old entry and could leave `ButtonRangeSelect` enabled. I empty both the kept code and the box before the radio buttons are set, so neither direction has anything to carry over. The kept name and dates can stay, since they are only read when the kept code is non-empty.

A test should enter a code, switch twice, and check the code, the name, both dates and that the range and its button are enabled. It should repeat this with a changed period and with a box emptied before switching, which must stay empty. A last case should load a billing-date condition while a code is on display, switch to TMS mode and expect an empty box.

@@ -45,6 +45,18 @@
         private string m_BumonGroupMei = "";
 
         /// <summary>
+        /// CodeSetSmb code held when RadioButtonTMS mode was last left, put back when the mode is
+        /// chosen again. Empty means there is nothing to put back.
+        /// </summary>
+        private string m_KeptShimebiCode = "";
+        /// <summary>
+        /// Name and range kept together with m_KeptShimebiCode; only read when that is not empty.
+        /// </summary>
+        private string m_KeptShimebiMei = "";
+        private IntDate m_KeptKikanFrom = IntDate.Empty;
+        private IntDate m_KeptKikanTo = IntDate.Empty;
+
+        /// <summary>
         /// The controller goes to the base constructor, which runs before InitializeComponent
         /// creates the controls and wires their handlers.
         /// </summary>
@@ -90,12 +102,31 @@
                 RangeDate.DirectInput = false;
                 RangeDate.ShowCalendar = false;
                 ButtonRangeSelect.Visible = true;
+
+                // The entry kept when this mode was left is shown again. It is applied on every
+                // event, because the lines above disable the range each time.
+                if (!string.IsNullOrEmpty(m_KeptShimebiCode))
+                {
+                    CodeSetSmb.CodeText = m_KeptShimebiCode;
+                    CodeSetSmb.NameText = m_KeptShimebiMei;
+                    UpdateSeikyuKikan(m_KeptKikanFrom, m_KeptKikanTo);
+                }
             }
             else
             {
-                // Leaving RadioButtonTMS mode empties the code and name. Switching back therefore
-                // shows an empty CodeSetSmb, with ButtonRangeSelect disabled until a new code is
-                // entered.
+                // CodeSetSmb is disabled further down, so it is still enabled only on the first
+                // event of a switch. The second radio button's event must not overwrite the kept
+                // entry with the emptied controls.
+                if (CodeSetSmb.Enabled)
+                {
+                    m_KeptShimebiCode = CodeSetSmb.CodeText;
+                    m_KeptShimebiMei = CodeSetSmb.NameText;
+                    m_KeptKikanFrom = RangeDate.FromIntDate;
+                    m_KeptKikanTo = RangeDate.ToIntDate;
+                }
+
+                // Leaving RadioButtonTMS mode empties the code and name; switching back restores
+                // them from the kept entry.
                 CodeSetSmb.CodeText = string.Empty;
                 CodeSetSmb.NameText = string.Empty;
 
@@ -433,6 +464,11 @@
             // reconfigures the controls for the loaded mode.
             base.InitializeFormItemValues();
 
+            // An entry belonging to the previously shown condition must be neither restored nor
+            // kept by the CheckedChanged handler.
+            m_KeptShimebiCode = string.Empty;
+            CodeSetSmb.CodeText = string.Empty;
+
             RadioButtonTMS.Checked = ReportController.CurrentCondition.OutputTarget == OutputTargetTMSJ.TMS;
             RadioButtonSeikyubi.Checked = ReportController.CurrentCondition.OutputTarget == OutputTargetTMSJ.Seikyubi;
 
